The main menu's labels go wrong whenever the data handed to them doesn't line up with the number of labels in the scene. If there are fewer missions than mission labels, the spare labels keep whatever they showed last, so a replaced mission can linger on screen. If a status list is shorter than its mission list, or the shop gets fewer powerups or prices than it has labels, the menu throws part-way through filling itself in. The finish and pause menus share the mission display, so they have the same problems. Unused rows should disappear and the rest should still fill in.

Two spots fill labels from string arrays, and both assume the arrays match the labels exactly. `ShowMissions` loops while `i < labels.Length && i < texts.Length` and writes `texts[i] + ": " + status[i]`. `Setup` loops over `powerupLabels.Length` and writes `powerups[i]`, `priceLabels[i]` and `shopPrices[i]` in the same iteration. Neither checks the other arrays against the bound it uses.

That leads to three failures. First, in `ShowMissions`, when `texts` is shorter than `labels`, the loop stops early and the remaining labels are left alone. They still show whatever they were given the previous time. The same static method is called from the finish menu and the pause menu, so a stale mission line can show up in all three places. Second, `status` is never bounded at all. If it is shorter than `texts`, indexing it throws an IndexOutOfRangeException. Third, in `Setup`, the only bound is `powerupLabels.Length`. If `powerups` or `shopPrices` is shorter, or if there are fewer `priceLabels` than `powerupLabels`, the loop throws. Because `Setup` fills the coins and best distance first and the shop last, an exception there leaves the menu half-filled.

Take an example with three mission labels, two mission texts "Run 500m" and "Collect 100 coins", and status "0/500" and "12/100". Today labels 0 and 1 read "Run 500m: 0/500" and "Collect 100 coins: 12/100", and label 2 keeps its old text, for instance a third mission from an earlier call. Now keep the three labels but pass three texts and only two status entries. The first two labels are written, and at i = 2 `status[2]` throws.

For the missing-row case, I want a label with no data behind it to be hidden, not blanked. Setting its text to an empty string would still leave the row's spacing in place, and it would put the fix on the meaning of an empty string. Deactivating `labels[i].gameObject` takes the row out of view completely, and reactivating it on the next call brings it back once data exists again. UILabel is a component, so `gameObject` is available. The one thing I'm inferring is that each label sits on its own GameObject in the scene, which is the usual way these labels are laid out. If some label shared an object with other widgets, those would be hidden along with it. That is worth checking in the scene, but it probably isn't the case.

When a mission exists but its status is missing, I'd rather show the mission text alone than hide a real mission or throw. So `ShowMissions` now walks every label. A label whose index falls beyond `texts.Length` is hidden. A label with a text gets "text: status" when `status` covers its index, and just the text otherwise. With the second example, label 2 now reads "third mission" with no status suffix and nothing throws. With the first example, label 2 is hidden and no longer shows stale text.

For the shop I don't keep one loop that writes four arrays at once. Each label array gets its own loop, bounded by its own length. A small private static helper, `ShowOrHide`, takes a label, a string array and an index. It shows the label with that entry when the index is inside the array and hides the label otherwise. Both shop loops use it, so a missing powerup name or a missing price hides just that label, and mismatched label counts no longer matter. I keep the helper private and static because it uses no instance state. Of the changed methods, the finish and pause menus only ever reach `ShowMissions`, and its signature stays the same. I don't fold the mission display into the helper, because missions combine two arrays into one string and need the status fallback.

I also considered simply tightening the existing loop bounds, for example looping to the minimum of all the lengths. That would stop the exceptions, but the stale-text problem would remain, and a mission without a status would silently vanish. Hiding unmatched labels fixes both the crash and the stale text with one rule.

What stays the same: when every array matches its labels, every label gets exactly the text it gets today, in the same "text: status" format, and the coins and best-distance labels are untouched. The only new side effect on matching data is `SetActive(true)` on labels that are normally already active. If a designer had deliberately left some powerup, price or mission label inactive in the scene, it would now be switched on whenever data exists for it. I think that is the right behaviour for a label that is given text, but it is a visible difference in that unusual setup.

`GUIManager` passes whatever arrays it builds to `Setup`, and nothing in its call needs to change. Because the arrays are now tolerated at any length, it can pass fewer missions or powerups than there are slots without any extra bookkeeping. I'm deliberately not adding null handling. Callers always pass arrays today, and that is a separate concern from length mismatches.

A test should build a few labels and call `ShowMissions` with fewer texts than labels. It should check that the extra labels are inactive, and that a second call with enough texts reactivates and fills them. With texts longer than status, it should check that the uncovered label shows the bare text and no exception is raised. For `Setup`, it should pass `shopPrices` shorter than `priceLabels` and `powerups` shorter than `powerupLabels`, and check that the matching labels are filled while the rest are hidden. The coin and distance labels should still be written. Finally, with fully matching arrays, every label should read exactly what it reads today.

The comment on `ShowMissions` becomes inaccurate once labels can be hidden, so I extend it. I also give `Setup` a short comment saying that rows with no data are hidden, and give the helper one explaining its rule.

@@ -67,6 +67,7 @@
 		missionsPanel.SetActive(false);
 	}
 
+	//fill the labels; labels without data behind them are hidden
 	public void Setup(int coins, int bestDistance, string[] missionTexts, string[] missionStatus, string[] powerups, string[] shopPrices)
 	{
 		coinsLabel.text = coins.ToString();
@@ -74,10 +75,10 @@
 		ShowMissions(missionLabels, missionTexts, missionStatus);
 
 		for(int i = 0; i < powerupLabels.Length; i++)
-		{
-			powerupLabels[i].text = powerups[i];
-			priceLabels[i].text = shopPrices[i];
-		}
+			ShowOrHide(powerupLabels[i], powerups, i);
+
+		for(int i = 0; i < priceLabels.Length; i++)
+			ShowOrHide(priceLabels[i], shopPrices, i);
 	}
 
 	//hide the menu after time, and tell how long that takes
@@ -92,10 +93,30 @@
 		audioLabel.text = Options.soundEnabled ? "Audio on" : "Audio off";
 	}
 
-	//mission text and status, one label each
+	//mission text and status, one label each; labels without a mission are hidden,
+	//a mission without a status shows its text alone
 	public static void ShowMissions(UILabel[] labels, string[] texts, string[] status)
 	{
-		for(int i = 0; i < labels.Length && i < texts.Length; i++)
-			labels[i].text = texts[i] + ": " + status[i];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			bool hasMission = i < texts.Length;
+			labels[i].gameObject.SetActive(hasMission);
+			if(!hasMission)
+				continue;
+
+			if(i < status.Length)
+				labels[i].text = texts[i] + ": " + status[i];
+			else
+				labels[i].text = texts[i];
+		}
+	}
+
+	//show the text at index on the label, or hide the label when there is none
+	private static void ShowOrHide(UILabel label, string[] texts, int index)
+	{
+		bool shown = index < texts.Length;
+		label.gameObject.SetActive(shown);
+		if(shown)
+			label.text = texts[index];
 	}
 }
